The group box describes its editable properties in three separate places: the advertised Parameters list and the two name switches in getParameter and setParameter. Adding, renaming or retyping a property means touching all three by hand, and nothing stops them drifting apart. If they drift, the designer offers a property it cannot read, or one whose value is silently dropped. Each property should be declared once, with its name, type, and how to read and write it, and all three members should follow from that. Behaviour, order, exceptions and case handling must stay exactly as they are today.

Today the control keeps three parallel descriptions of the same seven properties. Parameters builds a fresh list of ControlParameter objects from hard-coded name and type pairs. getParameter lower-cases the incoming name and switches over seven lower-case literals to return the matching Control property. setParameter does the same and casts the value to the property's type. The header comment says outright that "the list and both switches must be kept in step". The doc comment on Parameters repeats the rule: each name, once lower-cased, must match a case label in both methods.

Nothing checks that rule except the three-way round-trip test, and only for the names that test happens to pass. Suppose someone adds a property to the list but forgets setParameter. The designer shows it, the user edits it, and the value disappears without a trace, because setParameter ignores unknown names. Suppose instead a case is added to the switches but not to the list. The property then works through the API but never appears in the designer. A typo in a case label causes the same quiet failures. The cause is structural: one fact is written down three times.

The obvious fix is one table where each row carries everything the three members need: the display name, the advertised Type, a function that reads the value from a DeskGroupBox, and an action that writes it. Parameters, getParameter and setParameter then become short loops over that table. A property cannot be advertised without also being readable and writable, because the constructor of a row demands all four pieces.

I considered keeping the switches and adding a self-check that compares the list with them at startup, but that only detects drift after the fact and still needs three edits per property. I also considered reflection on the property name, looking up BackColor and friends by PropertyInfo. That would remove the casts but blur what is advertised: a lookup by name would happily resolve Visible, Enabled or Dock, which are not in the list today. It would also change what an unknown name does. An explicit table keeps the set of seven exactly as it is.

The rows live in a private nested class, ParameterEntry, with readonly fields Name, ParameterType, Getter and Setter. Getter is a Func<DeskGroupBox, object> and Setter an Action<DeskGroupBox, object>. Both come from the System namespace, which the file already imports. The table is a private static readonly array, Entries, built once with lambdas that take the box as an argument. That way no instance is captured and a single array serves every control. The rows are declared in the same order as the current list: BackColor, Font, ForeColor, Text, Location, Size, RightToLeft. Parameters therefore returns the same seven entries in the same order. It still builds a new List on every read, so callers can still modify the result freely.

The casts inside the setter lambdas are the same bare casts the switch uses today: (Color)value, (Font)value, (string)value, (Point)value, (Size)value and (RightToLeft)value. Exceptions are therefore unchanged. A string passed for Location still throws InvalidCastException. A null passed for BackColor still fails when it is unboxed. A null Font is still assigned through and lets the control fall back to its ambient font. Inside a cast, Font, Size and RightToLeft resolve as type names even though the class also has properties of those names, just as they do in the current method body.

Name matching needs care, because I want it to be exactly the current behaviour, not merely close. Today the incoming name goes through name.ToLower(), which is culture-sensitive, and is compared with lower-case literals. A lookup helper, FindEntry, lowers the incoming name the same way and compares it with entry.Name.ToLower() for each row. None of the seven declared names contains a capital I, so lowering them gives the same strings as the old literals in any culture. The incoming name is lowered exactly as before. A null name still throws NullReferenceException from ToLower, where a Dictionary keyed with OrdinalIgnoreCase would have thrown ArgumentNullException instead. That is the reason I am using a linear scan rather than a dictionary. With seven rows the scan costs nothing worth measuring.

FindEntry returns null when no row matches. getParameter turns that into a null result and setParameter into a no-op, which keeps the documented contract: an unknown name returns null and does not throw, and an unknown name in setParameter changes nothing. Take getParameter("BACKCOLOR") on a new box. The old code lowers it to "backcolor" and returns BackColor. The new code lowers it to "backcolor", matches the first row, and returns the same boxed Color. Take getParameter("Padding"). The old switch falls to default and returns null. The new scan finds no row and returns null.

For setParameter("Location", new Point(10, 20)) the old code sets Location to {X=10,Y=20}. The new code finds the Location row and runs the setter with the same result, so getParameter("location") afterwards returns that point either way. For setParameter("location", "10,20") both versions throw InvalidCastException from the cast, and Location keeps its previous value.

Several comments become false once the rows exist and need rewriting. The header should say the properties are declared once in a table from which all three members are derived, not that a list and two switches must be kept in step. The Parameters doc comment should drop the reference to case labels and say that the list follows the table order. The doc comments on getParameter and setParameter stay accurate in substance. I will keep their wording about lower-casing, the null result and the unchecked cast, because those still describe what happens.

Nothing else in the class depends on the switches. The explicit interface members for Name, Top, Left, Location, Size, Bounds, Hide and Show go straight to the inherited Control members, and the constructor still sets the default caption "GroupBox". Callers that construct the control and round-trip BackColor, Font, ForeColor and the other parameters through setParameter and getParameter see identical results. The designer host that only builds an instance is untouched.

Adding a property later becomes a single row. For example, a Padding row needs typeof(Padding), a getter returning box.Padding and a setter casting to Padding. Having one row per property is the whole point of the change, and a reviewer can check the new property in one place.

A test should pin down the invariant the table now guarantees. For every ControlParameter in Parameters, getParameter with that name must return a non-null value whose runtime type can be assigned to the advertised type. Feeding that value back through setParameter must leave getParameter returning an equal value. The test should also fix the count at seven and the order as above, so that adding a row becomes a deliberate act. It should also cover an unknown name, which returns null and does not change any property, and a mixed-case name such as "RightToLeft", which must resolve the same as its lower-case form.

One last point is static initialisation. Entries is built before it is first used, without needing any instance. The lambdas only reference their box parameter, so nothing in the initialiser touches a control or needs the UI thread. The field is readonly and the array is never handed out: Parameters copies into a new list, and FindEntry returns the row only to the two methods in this class.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms GroupBox so that a LiveForm designer can list, read and write its
- * properties by name. Parameters advertises seven editable properties with their types.
- * getParameter and setParameter handle those same seven names, so the list and both switches must
- * be kept in step. Explicit interface members pass name, position, size, Hide and Show through to
- * the inherited Control members.
+ * properties by name. Each editable property is declared once, in the Entries table, with its
+ * name, its type and how to read and write it. Parameters, getParameter and setParameter are all
+ * derived from that table, so a property cannot be advertised without also being readable and
+ * writable. Explicit interface members pass name, position, size, Hide and Show through to the
+ * inherited Control members.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,56 @@
             Text = "GroupBox";
         }
 
+        /// <summary>
+        /// One editable property: the name the designer shows, the type it advertises, and how to
+        /// read and write the value on a given box.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public readonly string Name;
+            public readonly Type ParameterType;
+            public readonly Func<DeskGroupBox, object> Getter;
+            public readonly Action<DeskGroupBox, object> Setter;
+
+            public ParameterEntry(string name, Type parameterType,
+                Func<DeskGroupBox, object> getter, Action<DeskGroupBox, object> setter)
+            {
+                Name = name;
+                ParameterType = parameterType;
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
+        /// <summary>
+        /// The single list of editable properties, in the order the designer shows them. The
+        /// setters cast with no type check, so the wrong type throws InvalidCastException.
+        /// </summary>
+        private static readonly ParameterEntry[] Entries = new ParameterEntry[]
+        {
+            new ParameterEntry("BackColor", typeof(Color),
+                box => box.BackColor,
+                (box, value) => box.BackColor = (System.Drawing.Color)value),
+            new ParameterEntry("Font", typeof(Font),
+                box => box.Font,
+                (box, value) => box.Font = (Font)value),
+            new ParameterEntry("ForeColor", typeof(Color),
+                box => box.ForeColor,
+                (box, value) => box.ForeColor = (System.Drawing.Color)value),
+            new ParameterEntry("Text", typeof(string),
+                box => box.Text,
+                (box, value) => box.Text = (string)value),
+            new ParameterEntry("Location", typeof(Point),
+                box => box.Location,
+                (box, value) => box.Location = (Point)value),
+            new ParameterEntry("Size", typeof(Size),
+                box => box.Size,
+                (box, value) => box.Size = (Size)value),
+            new ParameterEntry("RightToLeft", typeof(RightToLeft),
+                box => box.RightToLeft,
+                (box, value) => box.RightToLeft = (RightToLeft)value)
+        };
+
         public string VisibleName
         {
             get { return "GroupBox"; }
@@ -47,21 +98,15 @@
 
         /// <summary>
         /// A new list is built on every read, so a caller can change it without affecting the
-        /// control. Each name here, once lower-cased, must match a case label in getParameter and
-        /// setParameter.
+        /// control. The entries follow the order of the Entries table.
         /// </summary>
         public List<ControlParameter> Parameters
         {
             get
             {
                 List<ControlParameter> result = new List<ControlParameter>();
-                result.Add(new ControlParameter("BackColor", typeof(Color)));
-                result.Add(new ControlParameter("Font", typeof(Font)));
-                result.Add(new ControlParameter("ForeColor", typeof(Color)));
-                result.Add(new ControlParameter("Text", typeof(string)));
-                result.Add(new ControlParameter("Location", typeof(Point)));
-                result.Add(new ControlParameter("Size", typeof(Size)));
-                result.Add(new ControlParameter("RightToLeft", typeof(RightToLeft)));
+                foreach (ParameterEntry entry in Entries)
+                    result.Add(new ControlParameter(entry.Name, entry.ParameterType));
                 return result;
             }
         }
@@ -72,17 +117,10 @@
         /// </summary>
         public object getParameter(string name)
         {
-            switch (name.ToLower())
-            {
-                case "backcolor": return BackColor;
-                case "font": return Font;
-                case "forecolor": return ForeColor;
-                case "text": return Text;
-                case "location": return Location;
-                case "size": return Size;
-                case "righttoleft": return RightToLeft;
-                default: return null;
-            }
+            ParameterEntry entry = FindEntry(name);
+            if (entry == null)
+                return null;
+            return entry.Getter(this);
         }
 
         /// <summary>
@@ -92,16 +130,24 @@
         /// </summary>
         public void setParameter(string name, object value)
         {
-            switch (name.ToLower())
+            ParameterEntry entry = FindEntry(name);
+            if (entry != null)
+                entry.Setter(this, value);
+        }
+
+        /// <summary>
+        /// Both the requested name and each declared name are lower-cased before comparing, so
+        /// matching is the same as it has always been. Returns null for an unknown name.
+        /// </summary>
+        private static ParameterEntry FindEntry(string name)
+        {
+            string key = name.ToLower();
+            foreach (ParameterEntry entry in Entries)
             {
-                case "backcolor": BackColor = (System.Drawing.Color)value; break;
-                case "font": Font = (Font)value; break;
-                case "forecolor": ForeColor = (System.Drawing.Color)value; break;
-                case "text": Text = (string)value; break;
-                case "location": Location = (Point)value; break;
-                case "size": Size = (Size)value; break;
-                case "righttoleft": RightToLeft = (RightToLeft)value; break;
+                if (entry.Name.ToLower() == key)
+                    return entry;
             }
+            return null;
         }
 
         public System.Drawing.Image Icon
